Generating an xNet follows nets through discrete components with one nested call per net, so a net that runs through a very long chain of discretes can exhaust the call stack, and that ends the whole process instead of failing one xNet. Building the nodes also gets disproportionately slow on such chains, because every discrete that joins two nets triggers a search of all nodes gathered so far. Make generation cope with chains of any practical length. The resulting xNets must stay exactly as they are today, including the order of nets and nodes.

The walk that gathers nets is recursive today. TryCollectNetsToGenerateFrom takes a net, offers it to the tryCollectNet callback, and for every further net behind a discrete component calls itself with the same callback. The callback refuses a name it already holds, so the walk ends, but nothing bounds its depth. Each newly reached net along a path adds another call, together with the two open foreach loops around it.

That matters more than an ordinary limit would, because a stack overflow in .NET cannot be caught. A ladder of resistors or a long string of parts with matching prefixes makes the depth grow with the number of nets in the chain. I do not know the exact length at which it breaks, since that depends on the frame size and on the thread that runs it. The failure mode is bad enough that the walk should not depend on either.

The second growth problem sits in CollectNodes. When a discrete is met again on a different net, nodes.RemoveAll compares the component's unique id with every node in the list, then one component-level node is appended. In a chain, almost every discrete goes through this once, and the list is longer each time. With a thousand resistors in series the scans add up to roughly half a million string comparisons, to remove a single node each time.

Both problems have the same trigger, a long chain of discretes, so I treat them together. Fixing only the recursion would let long chains through to a node pass whose cost grows with the square of the chain. Fixing only the node pass would leave the crash in front of it.

For the walk I keep the pending nets in a Stack of IPCB_Net and loop until it is empty. A queue would be just as safe, but it visits nets breadth first, and the order of collection is part of the result: the collected dictionary supplies the net names and its values go to CollectNodes in the same order. A depth-first loop is the one that leaves the output alone.

Two details make the loop match the recursion. The further nets of a net are pushed last to first, so the first one is popped next and everything behind it is handled before its siblings. And a net is checked against the collected names when it is popped, not when it is pushed. Marking it on push would claim a net for an earlier branch point even where the recursion reaches it first by a deeper route, and the order would shift.

Take A joined to B by R1 and to C by R2, with B joined to D by R3, and suppose the pads on A come in that order. The recursion collects A, B, then D from inside the call for B, and finally C. In the loop, A is popped and C and B are pushed. B comes off first and pushes D, D comes off next, and C is last. The result is A, B, D, C both ways, whereas a queue would give A, B, C, D.

Loops in the circuit still end. If the further nets of B include A again, A is pushed once more, found among the collected names when popped, and skipped, which is what the callback's false return achieves now. Names are still compared without regard to case. The stack can hold the same net several times when several discretes lead to it, but each collected net is expanded once, so the total stays tied to the connections on those nets.

The return value has to keep its narrow meaning: false only for a starting net that is null or has length disabled. Deeper in the walk such nets are silently left out, because the recursive result is ignored. I move that test into a small predicate that is asked once for the starting net and once for each further net before it is listed. A disabled net in the middle of a chain therefore still cuts the chain there, and the starting net still decides between true and false.

With the walk owning the collected dictionary, the callback no longer has a purpose. It creates the dictionary lazily in the caller and needs a comment to explain why the variable is not null afterwards. Handing the dictionary back through an out parameter makes that plain and shortens TryGenerate to one condition. The method is private, so nothing outside the class depends on its signature. The constraint objects generator only constructs this class with a board and calls Generate, and both of those stay as they are.

For the nodes I considered keeping the List and blanking removed entries by index, with a sweep at the end. That works, but the list then holds nulls for most of its life. A LinkedList fits the need more directly: AddLast hands back the position, and removing by that position needs no search. Each component keeps its first net name and its current positions in a small private class, which replaces the map from unique id to net name.

The order comes out the same. Suppose net A lists U1-5 and then R1-1, and net B lists R1-2 and then J1-1. Today the list is U1-5, R1-1 after A; on B the R1-1 node is removed and R1 appended, then J1-1, giving U1-5, R1, J1-1. With linked positions, R1's one recorded entry is unlinked, R1 goes to the end, and J1-1 follows, so the outcome is identical. If R1 also touches a third collected net, its component node moves to the end again, as it does today.

The cases around this keep their behaviour as well. A second pad on the first net still adds another pin node, which is why a component needs a list of positions and not just one. A component that is not discrete keeps a pin node per pad on every net. The unique ids are still matched without regard to case, since the map uses the same comparer. The nodes are copied into an ordinary list on return, so the caller still receives an indexable collection.

A test should pin down the branching order A, B, D, C, a loop of three nets that ends with each net listed once, a disabled net in mid-chain, and a disabled starting net that yields no xNet. For the nodes it should compare the full ordered list for a discrete on two nets, on three nets, and with two pads on its first net. A chain of many thousand nets is worth having as well, because that is the case the recursion cannot promise to survive. Such tests need a fake board, and how easily the pad helpers work with one still has to be checked.

@@ -3,7 +3,8 @@
  * by designator prefix, to the nets on their other pads. TryGenerate finds the net, collects every
  * reachable net once by case-insensitive name, and checks that enough source or destination
  * components sit on them. It names the xNet after the first qualifying net in
- * AlphaNumericComparator order, then builds pin or component nodes in CollectNodes. The board is
+ * AlphaNumericComparator order, then builds pin or component nodes in CollectNodes. Neither the
+ * walk nor the node building nests calls per net, so long chains of discretes are safe. The board is
  * fixed at construction and the project properties come from the workspace document for that
  * board's file.
  */
@@ -57,32 +58,7 @@
             return false;
         }
 
-        // Created lazily inside the callback. Whenever the collection step succeeds, the callback
-        // has run at least once, so this is non-null by the time Count is read.
-        Dictionary<string /* Key: IPCB_Net.GetState_Name, case-insensitive */, IPCB_Net> collectedNets = null;
-
-        if (!TryCollectNetsToGenerateFrom(
-                netFound,
-                xNetsDiscretesPrefixes,
-                tryCollectNet: net =>
-                {
-                    var netName = net.GetState_Name();
-                    
-                    if (collectedNets is null)
-                    {
-                        collectedNets = new(StringComparer.OrdinalIgnoreCase);
-                    }
-                    else if (collectedNets.ContainsKey(netName))
-                    {
-                        // Refusing a name that is already collected stops the recursion there. For
-                        // example, with R1 between A and B, walking from B back through R1 to A
-                        // ends at A, so the walk does not loop.
-                        return false;
-                    }
-
-                    collectedNets.Add(netName, net);
-                    return true;
-                }))
+        if (!TryCollectNetsToGenerateFrom(netFound, xNetsDiscretesPrefixes, out var collectedNets))
         {
             xNet = null;
             return false;
@@ -119,14 +95,56 @@
     }
 
     /// <summary>
-    /// Returns false only when the starting net is null or has length disabled. A net refused by
-    /// tryCollectNet still returns true, and the recursive results are ignored, so disabled nets
-    /// deeper in the walk are simply left out.
+    /// Collects the starting net and every net reachable from it through discrete components, in
+    /// depth-first order. Returns false only when the starting net is null or has length disabled.
+    /// Disabled nets deeper in the walk are simply left out.
     /// </summary>
     private static bool TryCollectNetsToGenerateFrom(
-        IPCB_Net net,
+        IPCB_Net startNet,
         IReadOnlyList<string> xNetsDiscretesPrefixes,
-        Func<IPCB_Net, bool> tryCollectNet)
+        out Dictionary<string /* Key: IPCB_Net.GetState_Name, case-insensitive */, IPCB_Net> collectedNets)
+    {
+        if (!CanCollectNet(startNet))
+        {
+            collectedNets = null;
+            return false;
+        }
+
+        collectedNets = new(StringComparer.OrdinalIgnoreCase);
+
+        // An explicit stack instead of recursion: a long chain of discretes would otherwise nest
+        // one call per net and could exhaust the call stack.
+        var pendingNets = new Stack<IPCB_Net>();
+        pendingNets.Push(startNet);
+
+        while (pendingNets.Count > 0)
+        {
+            var net = pendingNets.Pop();
+            var netName = net.GetState_Name();
+
+            // Skipping a name that is already collected ends the walk there. For example, with R1
+            // between A and B, coming from B back through R1 to A ends at A, so the walk does not
+            // loop. The check belongs here and not before Push, to keep the depth-first order.
+            if (collectedNets.ContainsKey(netName))
+            {
+                continue;
+            }
+
+            collectedNets.Add(netName, net);
+
+            var furtherNets = GetFurtherNets(net, xNetsDiscretesPrefixes);
+
+            // Pushed last to first, so that the first further net is the next one visited.
+            for (var i = furtherNets.Count - 1; i >= 0; i--)
+            {
+                pendingNets.Push(furtherNets[i]);
+            }
+        }
+
+        return true;
+    }
+
+    private static bool CanCollectNet(IPCB_Net net)
     {
         if (net is null)
         {
@@ -138,10 +156,16 @@
             return false;
         }
 
-        if (!tryCollectNet(net))
-        {
-            return true;
-        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the collectable nets one discrete component away from the given net, in pad order. A
+    /// net can be listed more than once.
+    /// </summary>
+    private static List<IPCB_Net> GetFurtherNets(IPCB_Net net, IReadOnlyList<string> xNetsDiscretesPrefixes)
+    {
+        var furtherNets = new List<IPCB_Net>();
 
         foreach (var pad in PcbGeneratorsUtils.GetPads(net))
         {
@@ -149,20 +173,18 @@
 
             if ((component is not null) && IsDiscreteComponent(component, xNetsDiscretesPrefixes, out var pads))
             {
-                // Each pad returned for this discrete component leads to its own net, which is
-                // walked recursively with the same callback and therefore shares the same
-                // collected set.
+                // Each pad returned for this discrete component leads to its own net.
                 foreach (var furtherNet in PcbGeneratorsUtils.GetFurtherPadsFromDiscreteComponent(pad, component, pads).Select(furtherPad => furtherPad.GetState_Net()))
                 {
-                    if (furtherNet is not null)
+                    if (CanCollectNet(furtherNet))
                     {
-                        TryCollectNetsToGenerateFrom(furtherNet, xNetsDiscretesPrefixes, tryCollectNet);
+                        furtherNets.Add(furtherNet);
                     }
                 }
             }
         }
 
-        return true;
+        return furtherNets;
     }
 
     private int CountSourceAndDestinationComponentsInNet(IPCB_Net net, IReadOnlyList<string> xNetsSourceDestinationPrefixes)
@@ -192,8 +214,9 @@
 
     private IReadOnlyList<IConstraintNodeData> CollectNodes(IEnumerable<IPCB_Net> xNetNets, IReadOnlyList<string> xNetsDiscretesPrefixes)
     {
-        var nodes = new List<IConstraintNodeData>();
-        var componentUniqueIdNetNameMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // A linked list, so that the nodes of one component can be removed without a search.
+        var nodes = new LinkedList<IConstraintNodeData>();
+        var componentUniqueIdNodesMap = new Dictionary<string, ComponentNodes>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var xNetNet in xNetNets)
         {
@@ -205,35 +228,35 @@
                 {
                     var componentUniqueId = component.GetState_UniqueId();
                     
-                    // The map stores the first net on which each component was seen. A second pad
-                    // on that same net still gets a pin node.
-                    if (componentUniqueIdNetNameMap.TryGetValue(componentUniqueId, out var netName))
+                    // The map stores the first net on which each component was seen, together with
+                    // the nodes it has so far. A second pad on that same net still gets a pin node.
+                    if (componentUniqueIdNodesMap.TryGetValue(componentUniqueId, out var componentNodes))
                     {
                         // A discrete component met again on a different net has all of its nodes
                         // replaced by one component-level node with an empty pad id. Example: R1
                         // pad 1 on A adds "R1-1", then pad 2 on B removes it and adds "R1". A
                         // third net removes that node and adds "R1" again, so only one node
                         // remains.
-                        if (!string.Equals(netName, xNetNet.GetState_Name(), StringComparison.OrdinalIgnoreCase) && IsDiscreteComponent(component, xNetsDiscretesPrefixes, out var _))
+                        if (!string.Equals(componentNodes.FirstNetName, xNetNet.GetState_Name(), StringComparison.OrdinalIgnoreCase) && IsDiscreteComponent(component, xNetsDiscretesPrefixes, out var _))
                         {
-                            nodes.RemoveAll(node => string.Equals(componentUniqueId, node.ComponentUniqueId, StringComparison.OrdinalIgnoreCase));
-                            nodes.Add(new ConstraintNodeData(component.GetState_Name().GetState_Text(), true, string.Empty, componentUniqueId));
+                            componentNodes.ReplaceAll(new ConstraintNodeData(component.GetState_Name().GetState_Text(), true, string.Empty, componentUniqueId));
                             continue;
                         }
                     }
                     else
                     {
-                        componentUniqueIdNetNameMap.Add(componentUniqueId, xNetNet.GetState_Name());
+                        componentNodes = new ComponentNodes(xNetNet.GetState_Name(), nodes);
+                        componentUniqueIdNodesMap.Add(componentUniqueId, componentNodes);
                     }
 
                     // Pin nodes are named by designator, a dash and the pad name, for example
                     // "U1-5". A non-discrete component keeps one pin node per pad across all nets.
-                    nodes.Add(new ConstraintNodeData(component.GetState_Name().GetState_Text() + "-" + pad.GetState_Name(), false, pad.GetState_UniqueId(), componentUniqueId));
+                    componentNodes.Add(new ConstraintNodeData(component.GetState_Name().GetState_Text() + "-" + pad.GetState_Name(), false, pad.GetState_UniqueId(), componentUniqueId));
                 }
             }
         }
 
-        return nodes;
+        return nodes.ToList();
     }
 
     private static bool IsDiscreteComponent(IPCB_Component component, IEnumerable<string> xNetsDiscretesPrefixes, out IReadOnlyList<IPCB_Pad> pads)
@@ -260,4 +283,39 @@
         return xNetsSourceDestinationPrefixes.Contains(designatorPrefix, StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// The first net on which a component was seen, and the positions of the component's current
+    /// nodes in the list of all nodes.
+    /// </summary>
+    private sealed class ComponentNodes
+    {
+        private readonly LinkedList<IConstraintNodeData> allNodes;
+        private readonly List<LinkedListNode<IConstraintNodeData>> ownNodes = new();
+
+        public ComponentNodes(string firstNetName, LinkedList<IConstraintNodeData> allNodes)
+        {
+            FirstNetName = firstNetName;
+            this.allNodes = allNodes;
+        }
+
+        public string FirstNetName { get; }
+
+        public void Add(IConstraintNodeData node)
+        {
+            ownNodes.Add(allNodes.AddLast(node));
+        }
+
+        // Removes every node of this component and adds the given one at the end of all nodes.
+        public void ReplaceAll(IConstraintNodeData node)
+        {
+            foreach (var ownNode in ownNodes)
+            {
+                allNodes.Remove(ownNode);
+            }
+
+            ownNodes.Clear();
+            Add(node);
+        }
+    }
+
 }
